The profile chart marks only the first point of each series with a dot. After that it draws a segment per point, so you cannot tell where the individual cells sit along a line. A valid cell lying between NaN gaps can end up with no visible mark at all. The dot size is also fixed at 4 pixels. Users want an opt-in setting that puts a dot on every plotted point, and a settable dot diameter. With both left at their defaults, the chart must look exactly as it does today.

The graph draws each visible element's series in `RenderFrame`. For every element except index 4, each new point is added to `points`. The first point gets a filled 4-pixel ellipse, drawn with `FillEllipse` at `points[0].X - 2`, `points[0].Y - 2` and a size of 4 by 4. Each later point only adds the segment from the previous point, drawn solid or dotted. Nothing marks the later points themselves, so a reader sees a continuous polyline and cannot tell how many cells it covers or where each cell lies.

There is a sharper consequence. In the non-bottom-track branch, a point whose `x` is NaN still goes through `DataToPixelCoordinates` and into `points`. It probably comes out with NaN pixel coordinates, and `CheckCoordinatesAndDrawPolyline` probably refuses any segment that touches it. Take a series where point 1 is NaN, point 2 is valid and point 3 is NaN. Point 1 gets the dot, at NaN coordinates, so nothing shows. The segments 1→2 and 2→3 are probably both rejected. Point 2 is then not drawn at all, even though it is a real measurement.

Bottom track (index 4) is handled differently. It builds runs that break at NaN and draws a run either as a single 4-pixel dot or as a polyline. Its multi-point runs have the same problem: the individual samples along the polyline are not marked.

So I want two settings on the graph itself. One switches on a dot at every plotted point. The other sets the dot diameter. The diameter applies to every dot the graph draws, the existing first-point and single-run dots as well as the new ones, so that all markers look alike. The marker switch defaults to off and the diameter defaults to 4. With those defaults, every `FillEllipse` call receives exactly the arguments it gets today: a diameter of 4 gives a radius of 2, hence `X - 2`, `Y - 2`, 4, 4. The constructor signature does not change, so `new ProfileGraph(ViewModel)` in the view keeps compiling and keeps rendering the same picture.

I put these settings on `ProfileGraph` rather than on `DataManagementViewModel` because they are purely about how this renderer draws. Nothing else in the file's job needs them, and I should not reach into the view model's definition. A plain boolean auto-property covers the switch. The diameter uses a backing field with an initializer from a private constant, which keeps to the older C# style the file uses (no `nameof`, no property initializers). The setter rejects NaN, infinite, zero or negative values with an `ArgumentOutOfRangeException`. A negative diameter would make `FillEllipse` misbehave, and a non-finite one would most likely surface as the `OverflowException` that `RenderFrame` turns into a blank frame. That would be a confusing way to learn that a setting was wrong.

`RenderFrame` may run for every frame request while the caller changes settings. So I read both values once into locals, right after the other per-frame inputs such as `profileElementsVisibility` are read. The whole frame then uses one consistent marker size and one consistent switch state. A change takes effect on the next frame request. I do not try to force a redraw from the setter, because the base class's invalidation hooks are not something this file calls today.

I also factor the ellipse drawing into a small private helper. It takes the renderer, a pen, a point and a diameter, and centres the ellipse on the point. Otherwise the radius arithmetic would appear in four places. The helper keeps using `pen.Brush`, exactly as the existing calls do.

For the new markers I add a second helper that checks whether a `PointF` has finite coordinates, and I only draw a new marker when that check passes. I deliberately do not apply the check to the two existing dot calls. Today a NaN first point reaches `FillEllipse` unchecked. If GDI+ rejects it, the `OverflowException` handler produces a blank frame, and adding a guard there would quietly change what users see in that case. The new markers are additive and off by default, so skipping non-finite points for them cannot change any current output.

In the non-bottom branch, the new marker goes after the segment has been drawn, inside the `points.Count > 1` branch. The first point is already dotted by the existing code, so putting it there avoids drawing the first point twice. The marker uses the solid pen's brush even when the segment ending at the point is dotted. Both pen sets share the same colours, so the dot matches either line style.

In the bottom-track branch, the single-point run keeps its dot, now at the configured diameter. A multi-point run, after its polyline is drawn, gets a dot on each of its points when the switch is on. Every point in those runs came from a non-NaN `x`. The `y` comes from the raw cell depth, however, and may not be finite, so the finite check still applies there.

Here is an example with markers on and the default diameter. The series has four points: point 1 valid, point 2 with NaN `x`, points 3 and 4 valid. Today point 1 gets a dot, the segments touching point 2 are probably dropped, and 3→4 is drawn. With markers on, points 1, 3 and 4 all get dots and point 2 is skipped by the finite check, so the gap is obvious and the run after it is clearly anchored. The earlier case of a lone valid point between two NaN points goes from invisible to a single dot. If the diameter is set to 6, the first-point dot is drawn at `X - 3`, `Y - 3` with size 6 by 6 instead of the current `X - 2`, `Y - 2`, 4 by 4.

Several comments need updating. The file header describes how elements are drawn and should mention the settable dot diameter and the optional per-point markers. The bottom-track comment says a single-point run is "a 4-pixel dot", which is no longer always true. I also add a short comment beside the new marker code stating that later points get a dot only when the switch is on. The existing comment "The first point of a series gets a dot" stays correct as written.

Shading, the low-cut handling, pen selection and the choice between dotted and solid segments are untouched. The pens are still disposed in the `finally` block, and the marker helper creates nothing that needs disposal beyond what the existing `pen.Brush` usage already does.

A test should pin down several things. With default settings, the rendered bitmap matches today's output pixel for pixel. With markers on, a lone finite point between NaN points produces coloured pixels at its position. Each point of a multi-point bottom-track run gets a dot. A diameter of 6 widens the first-point dot accordingly. Assigning 0, a negative value or NaN to the diameter throws `ArgumentOutOfRangeException` and leaves the previous value in place.

@@ -4,8 +4,10 @@
  * returned for a degenerate output size, missing data or field, or an OverflowException. Otherwise
  * each visible element's series is drawn with its own pen. Element index 4 is drawn as dots or
  * polylines broken at NaN gaps, and every other element as one segment per new point, dotted past
- * the cell end. Finally the region beyond the usable depth is shaded. Pens are disposed in a
- * finally block, and the bitmap by its using block.
+ * the cell end. Dots use a settable diameter, 4 pixels by default. When every-point markers are
+ * switched on, each point with finite coordinates also gets a dot, so single cells between gaps
+ * and the cell positions along a line stay visible. Finally the region beyond the usable depth is
+ * shaded. Pens are disposed in a finally block, and the bitmap by its using block.
  */
 namespace Talrarel.UI.Views.DataManagement
 {
@@ -31,6 +33,41 @@
     {
         private readonly DataManagementViewModel _viewModel;
 
+        // Diameter, in pixels, of the dots drawn today for first points and single-point runs.
+        private const float DefaultPointMarkerSize = 4f;
+
+        private float _pointMarkerSize = DefaultPointMarkerSize;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether every plotted point gets a dot, not only the
+        /// first point of a series and single-point bottom track runs. Off by default. The change
+        /// is picked up on the next frame request.
+        /// </summary>
+        public bool ShowAllPointMarkers { get; set; }
+
+        /// <summary>
+        /// Gets or sets the diameter, in pixels, of every dot drawn by the graph. Defaults to 4.
+        /// The value must be a positive, finite number. The change is picked up on the next frame
+        /// request.
+        /// </summary>
+        public float PointMarkerSize
+        {
+            get
+            {
+                return _pointMarkerSize;
+            }
+
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || (value <= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The point marker size must be a positive, finite number of pixels.");
+                }
+
+                _pointMarkerSize = value;
+            }
+        }
+
         public ProfileGraph(DataManagementViewModel viewModel)
         {
             _viewModel = viewModel;
@@ -62,6 +99,9 @@
 
             var profileDisplayUnit = profileField.Unit;
             var profileElementsVisibility = _viewModel.ProfileElementsVisibility;
+            // Marker settings are read once so a whole frame uses the same values.
+            var showAllPointMarkers = ShowAllPointMarkers;
+            var pointMarkerSize = _pointMarkerSize;
             // The vertical axis label is refreshed on every render, before any drawing.
             _viewModel.UpdateProfileChartVerticalLabel();
 
@@ -137,10 +177,12 @@
                                         {
                                             // For this element, points build up until a NaN value
                                             // or the last point ends a run. The run is then drawn
-                                            // as a 4-pixel dot centred on its point when it holds
-                                            // one point, or as a polyline when it holds more, and
-                                            // the list is cleared. A NaN point is never added, so
-                                            // a gap splits the series into separate runs.
+                                            // as a dot of the marker size centred on its point
+                                            // when it holds one point, or as a polyline when it
+                                            // holds more, with a dot on each finite point when all
+                                            // markers are shown. The list is then cleared. A NaN
+                                            // point is never added, so a gap splits the series
+                                            // into separate runs.
                                             bool hasFinishedDrawing = i == (pointList.Length - 1);
 
                                             if (!double.IsNaN(x))
@@ -160,11 +202,24 @@
                                                 // or else some outlier
                                                 if (points.Count == 1)
                                                 {
-                                                    bmp.Graphics.FillEllipse(pens[dataModelIndex % pens.Length].Brush, points[0].X - 2, points[0].Y - 2, 4, 4);
+                                                    DrawPointMarker(bmp, pens[dataModelIndex % pens.Length], points[0], pointMarkerSize);
                                                 }
                                                 else if (points.Count > 1)
                                                 {
                                                     bmp.CheckCoordinatesAndDrawPolyline(pens[dataModelIndex % pens.Length], points.ToArray());
+
+                                                    if (showAllPointMarkers)
+                                                    {
+                                                        foreach (var point in points)
+                                                        {
+                                                            // The depth may still be NaN, so only
+                                                            // finite points are marked.
+                                                            if (IsFinitePoint(point))
+                                                            {
+                                                                DrawPointMarker(bmp, pens[dataModelIndex % pens.Length], point, pointMarkerSize);
+                                                            }
+                                                        }
+                                                    }
                                                 }
 
                                                 points.Clear();
@@ -222,7 +277,7 @@
                                         // and 2–3 are solid and 3–4 is dotted.
                                         if (points.Count == 1)
                                         {
-                                            bmp.Graphics.FillEllipse(pens[dataModelIndex % pens.Length].Brush, points[0].X - 2, points[0].Y - 2, 4, 4);
+                                            DrawPointMarker(bmp, pens[dataModelIndex % pens.Length], points[0], pointMarkerSize);
                                         }
                                         else if (points.Count > 1)
                                         {
@@ -240,6 +295,16 @@
                                             else
                                             {
                                                 bmp.CheckCoordinatesAndDrawPolyline(pensLowCut[dataModelIndex % pensLowCut.Length], linesCollection.ToArray());
+                                            }
+
+                                            // When all markers are shown, every later point with
+                                            // finite coordinates gets a dot too, so a lone cell
+                                            // between NaN gaps stays visible. The first point is
+                                            // already dotted above.
+                                            var newestPoint = points[points.Count - 1];
+                                            if (showAllPointMarkers && IsFinitePoint(newestPoint))
+                                            {
+                                                DrawPointMarker(bmp, pens[dataModelIndex % pens.Length], newestPoint, pointMarkerSize);
                                             }
                                         }
                                     }//end for
@@ -314,5 +379,22 @@
                 return NewBlankImage();
             }
         }
+
+        /// <summary>
+        /// Fills a dot of the given diameter, centred on the point, with the pen's brush.
+        /// </summary>
+        private static void DrawPointMarker(BitmapRenderer bmp, Pen pen, PointF point, float diameter)
+        {
+            var radius = diameter / 2;
+            bmp.Graphics.FillEllipse(pen.Brush, point.X - radius, point.Y - radius, diameter, diameter);
+        }
+
+        /// <summary>
+        /// Returns true when both pixel coordinates of the point are finite.
+        /// </summary>
+        private static bool IsFinitePoint(PointF point)
+        {
+            return !float.IsNaN(point.X) && !float.IsNaN(point.Y) && !float.IsInfinity(point.X) && !float.IsInfinity(point.Y);
+        }
     }
 }
